The SaveScreenshot callback for Lua spells out the same argument checks, call and result push once for each accepted argument count, with only the omitted trailing values differing. Any adjustment has to be repeated in three places and can easily drift. We want this logic stated once, with scripts seeing exactly the same defaults, argument checks, results and errors for every argument count.

SaveScreenshot reads the stack size into count and then has a separate branch for 2, 3 and 4. All three check a Texture2D at index 1 and a string at index 2, call the same four-parameter UtilU3d.SaveScreenshot, push the bool, end the profile sample and return 1. The only real difference is where the third and fourth values come from: null and false with two arguments, a checked texture and false with three, and both read from the stack with four. The comment above the branches already describes this as one call with defaults, so the code is more elaborate than the idea behind it.

I want a single branch that accepts counts from 2 to 4 and decides each optional value on its own line. The texture is read from index 3 when count is at least 3 and is null otherwise. The flag is the result of luaL_checkboolean at index 4 when count is 4 and false otherwise. I considered a shared helper for optional arguments, but with just two optional values here it would add indirection without making the method clearer. I also prefer deciding on count to testing the slot for nil, because an explicitly passed nil should keep going through CheckObject or luaL_checkboolean as it does now, whatever those make of it.

Take SaveScreenshot(tex, "a.png"). Count is 2, and today the first branch calls UtilU3d.SaveScreenshot with tex, "a.png", null and false. With one branch, both conditions fail, so arg2 is null and arg3 is false, and the same call goes out. For SaveScreenshot(tex, "a.png", logo, true), count is 4; today the last branch checks index 3 and then index 4. The merged form evaluates them in the same order and passes logo and true.

The details to preserve are the bounds and the order of checks. A count of 1 or 5 must still reach the final else and raise the "invalid arguments to method: UtilU3d.SaveScreenshot" error, so the condition needs both a lower and an upper limit. Index 3 must not be checked with only two arguments, nor index 4 with three, since a check on an empty slot could turn a valid call into a script error; the conditional and the short-circuiting && guarantee that. Indices 1 and 2 are still checked before the optional ones, so a call with several bad arguments fails on the same one as before.

Nothing else has to change. The binder and the tests go through UtilU3dWrap.Register, and the callback keeps its name and signature. A test should pin down the values forwarded for two, three and four arguments, ideally with true as the flag so a lost fourth argument shows up, plus the error for one and for five arguments. Since the forwarding target is static, observing those values probably needs a stand-in for UtilU3d or a check on the saved output.

@@ -456,34 +456,16 @@
 			// SaveScreenshot(tex, s, null, false).
 			int count = LuaDLL.lua_gettop(L);
 			
-			if (count == 2)
+			if (count >= 2 && count <= 4)
 			{
 				UnityEngine.Texture2D arg0 = (UnityEngine.Texture2D)ToLua.CheckObject(L, 1, typeof(UnityEngine.Texture2D));
 				System.String arg1 = ToLua.CheckString(L, 2);
-				bool o = UtilU3d.SaveScreenshot(arg0, arg1, null, false);
+				// The optional arguments are checked only when they are supplied, so an omitted one
+				// takes its default instead of failing the check.
+				UnityEngine.Texture2D arg2 = count >= 3 ? (UnityEngine.Texture2D)ToLua.CheckObject(L, 3, typeof(UnityEngine.Texture2D)) : null;
+				System.Boolean arg3 = count == 4 && LuaDLL.luaL_checkboolean(L, 4);
+				bool o = UtilU3d.SaveScreenshot(arg0, arg1, arg2, arg3);
 				// The bool result is pushed as the only Lua return value.
-				LuaDLL.lua_pushboolean(L, o);
-				ToLuaProfile.AddProfileEndSample();
-				return 1;
-			}
-			else if (count == 3)
-			{
-				UnityEngine.Texture2D arg0 = (UnityEngine.Texture2D)ToLua.CheckObject(L, 1, typeof(UnityEngine.Texture2D));
-				System.String arg1 = ToLua.CheckString(L, 2);
-				UnityEngine.Texture2D arg2 = (UnityEngine.Texture2D)ToLua.CheckObject(L, 3, typeof(UnityEngine.Texture2D));
-				bool o = UtilU3d.SaveScreenshot(arg0, arg1, arg2, false);
-				LuaDLL.lua_pushboolean(L, o);
-				ToLuaProfile.AddProfileEndSample();
-				return 1;
-			}
-			else if (count == 4)
-			{
-				UnityEngine.Texture2D arg0 = (UnityEngine.Texture2D)ToLua.CheckObject(L, 1, typeof(UnityEngine.Texture2D));
-				System.String arg1 = ToLua.CheckString(L, 2);
-				UnityEngine.Texture2D arg2 = (UnityEngine.Texture2D)ToLua.CheckObject(L, 3, typeof(UnityEngine.Texture2D));
-				// The flag is read only when all four arguments are supplied.
-				System.Boolean arg3 = LuaDLL.luaL_checkboolean(L, 4);
-				bool o = UtilU3d.SaveScreenshot(arg0, arg1, arg2, arg3);
 				LuaDLL.lua_pushboolean(L, o);
 				ToLuaProfile.AddProfileEndSample();
 				return 1;
